Searching the terminology list only matches when the user types accents exactly as stored, so "arbol" does not find "Árbol" and "cafe" does not find "Café". Many people type without accents on mobile keyboards. Search should ignore accents as well as case.

Today `OnSearchTextChanged` lowercases the typed text and then keeps terms whose `name` or `search`, also lowercased, contains it as a substring. Lowercasing removes case differences but leaves diacritics alone. So "árbol".Contains("arbol") is false, and a user who types "arbol" gets an empty list even though "Árbol" is in the data. In a Spanish glossary, where accented initials and vowels are common, this gap shows up constantly.

I want to keep the existing behaviour of matching either field and showing the results grouped. Only the comparison itself changes. The culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` does this directly. It treats a base letter and its accented forms as equal and needs no hand-written accent-stripping table. I pull the comparison into a small static helper that also does the null-or-empty check the lambda does now, so the filter reads as one condition per field. The helper needs `System.Globalization`. I leave the `ToLower` on `searchText` in place. It is redundant with `IgnoreCase` but harmless, and the empty-text branch still relies on the same value. The Spanish comment above the filter should say that accents are ignored now.

Some examples. Typing "arbol" currently finds nothing for "Árbol" and will find it. Typing "ÁRB" becomes "árb" and matches "Árbol" both before and after. Typing "cafe" will match "Café" through either `name` or `search`. One side effect is that `IgnoreNonSpace` also folds "ñ" to "n", so "ano" will match "año". I accept that for a search box, because it widens the results and never narrows them. Grouping is untouched, so "Árbol" still sits under the "Á" header. The comparison follows the current culture, as the grouping already does.

A test should type an unaccented query and check that the accented term appears. It should also check that an exact-case, accented query still matches, and that a term with a null `search` but a matching `name` is still found.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 
 namespace Ralbetor
 {
@@ -103,15 +104,28 @@
             }
             else
             {
-                // Filtrar por 'name' o 'search'
+                // Filtrar por 'name' o 'search', sin distinguir mayúsculas ni acentos
                 var filtered = _termDetails
-                    .Where(t =>
-                        (!string.IsNullOrEmpty(t.name) && t.name.ToLower().Contains(searchText)) ||
-                        (!string.IsNullOrEmpty(t.search) && t.search.ToLower().Contains(searchText)))
+                    .Where(t => MatchesSearch(t.name, searchText) || MatchesSearch(t.search, searchText))
                     .ToList();
 
                 GroupTermsByFirstLetter(filtered);
             }
+        }
+
+        /// <summary>
+        /// Case- and accent-insensitive substring match using the current culture, so "arbol"
+        /// finds "Árbol". Null or empty values never match.
+        /// </summary>
+        private static bool MatchesSearch(string value, string searchText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                value, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
